The converter always renders every page of the PDF. When someone only needs one or two pages from a long document, they still wait for the whole file to render and get a folder full of images they did not ask for. Converting should be able to take an optional 1-based page range. Images should keep the document's own page numbers as file names. A range that does not fit the document should be rejected before any folder or file is created. Existing calls that pass no range must still convert all pages exactly as they do now.

Today `Convert` opens the document through `DocLib.Instance.GetDocReader` with a scale of dpi/72. It creates a folder named after the PDF next to it and builds the JPEG encoder parameters. Then it loops `for (int i = 0; i < pageCount; i++)`, rendering each page with annotations and the transparency remover and saving it as `(i + 1) + extension`. Nothing in the signature narrows that loop, so the only unit of work is the whole document. For a few hundred pages at a high DPI that is slow, and most of the output is thrown away when only a handful of pages were wanted.

The natural fix lives in this method. It already owns the page loop and the file naming, so the range belongs here and not in a caller that would have to reimplement the rendering. I add two optional trailing parameters, `firstPage = 1` and `lastPage = 0`. Both are 1-based and the range is inclusive, because that is how the file names already count pages and how a user talks about pages. A `lastPage` of zero or less means "to the end of the document". The defaults therefore mean "every page". The one known caller passes five arguments, `PdfConvert.Convert(pdfPath, cfg.DPI, cfg.Quality, imageFormat, "." + cfg.Format)`, so with trailing optional parameters it compiles unchanged and still converts all pages.

I considered a single "page count" parameter or a list of page numbers. A count cannot express "pages 40 to 45", and a list drags in parsing that belongs in the UI. A first/last pair maps directly onto the loop bounds and onto the way users describe ranges.

Validation has to happen before `Directory.CreateDirectory`. Otherwise a bad range leaves an empty folder behind. So I move `docReader.GetPageCount()` up to right after the reader is opened, compute the effective last page, and only then build the folder path. I throw `ArgumentOutOfRangeException` in three cases: `firstPage` below 1, `lastPage` beyond the page count, and `firstPage` past the effective last page. That needs `using System;`, which the file does not have yet. The exception type fits because the PDF itself is fine and the argument does not fit it.

One edge case needs care. If a document reports zero pages, the present code creates the folder, runs the loop zero times and returns without error. With the defaults, the effective last page would be 0 and `firstPage` 1, and a naive `firstPage > last` check would start throwing for a call that works today. I compare `firstPage` against `Math.Max(last, 1)` instead. For an empty document with default arguments, 1 is not greater than 1, so nothing is thrown. The loop `for (int i = firstPage - 1; i < last; i++)` starts at 0 with a bound of 0 and renders nothing, exactly as before. An explicit `firstPage` of 2 on that document still throws.

File names keep the document's page numbers, not positions within the range. A user who converts pages 3 to 4 should get files called 3 and 4 that line up with the PDF viewer. It also means converting several ranges into the same folder fills it consistently, since `CreateDirectory` leaves an existing folder alone and same-named files are overwritten. The existing comment about 1-based names is still true. I extend it to say that a range keeps those numbers. The header comment says the code "Renders every page", and the Chinese summary says it converts every page (每一页), so both need correcting to mention the optional range.

Take a 12-page PDF at dpi 144, so the scale is 2.0. With the present code, or with the new code and no range, the loop runs i = 0..11 and writes 1.Png through 12.Png. With `firstPage` 3 and `lastPage` 4, the effective last page is 4 and the loop runs i = 2 and 3, writing only 3.Png and 4.Png. With `firstPage` 13, the effective last page is 12, and since 13 > 12 the method throws before the folder exists. With `lastPage` 20 it throws on the page-count check.

Nothing else about rendering changes. The scale, the transparency remover, the annotation flag, the flat `Marshal.Copy` into the 32bpp bitmap, and the choice between the JPEG encoder path and `bitmap.Save(fileName, format)` are all untouched. The JPEG parameters are still built once per call, whatever the range.

A test should pin down a few things. The default call on a multi-page document produces one file per page, named 1 to N. An explicit range produces exactly the files for that range with the document's page numbers. A `lastPage` of 0 with a later `firstPage` runs to the end. Each invalid case throws and leaves no new folder behind. A `firstPage` equal to `lastPage` renders a single page.

@@ -1,6 +1,8 @@
 /*
- * Renders every page of one PDF with Docnet and saves each page as an image in a folder next to
- * the PDF. Pages are rendered with annotations and have transparency removed. Each page's BGRA
+ * Renders the pages of one PDF with Docnet, all of them unless the caller passes a 1-based page
+ * range, and saves each page as an image in a folder next to the PDF. An invalid range is
+ * rejected before the folder is created. Pages are rendered with annotations and have
+ * transparency removed. Each page's BGRA
  * bytes are copied into a 32-bit GDI+ bitmap and saved with the requested format. JPEG goes
  * through the JPEG encoder with a quality parameter that is built once per document. Reader and
  * bitmap handles are disposed per page.
@@ -8,6 +10,7 @@
 using Docnet.Core;
 using Docnet.Core.Converters;
 using Docnet.Core.Models;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,14 +22,36 @@
     public static class PdfConvert
     {
         /// <summary>
-        /// 把PDF每一页转成图片，保存到PDF所在目录下与文档同名的文件夹，文件名为页码
+        /// 把PDF的页（默认全部）转成图片，保存到PDF所在目录下与文档同名的文件夹，文件名为页码
         /// </summary>
-        public static void Convert(string pdfPath, int dpi, int quality, ImageFormat format, string extension)
+        /// <param name="firstPage">First page to convert, 1-based. Defaults to the first page.</param>
+        /// <param name="lastPage">Last page to convert, 1-based and inclusive. Zero or less means the
+        /// last page of the document.</param>
+        public static void Convert(string pdfPath, int dpi, int quality, ImageFormat format, string extension, int firstPage = 1, int lastPage = 0)
         {
             // PageDimensions takes a scale relative to 72 points per inch: dpi 144 gives 2.0, so a
             // 200x100-point page renders as 400x200 pixels.
             using (var docReader = DocLib.Instance.GetDocReader(pdfPath, new PageDimensions(dpi / 72.0)))
             {
+                // Check the page range before anything is written, so a bad range leaves no empty
+                // folder behind.
+                int pageCount = docReader.GetPageCount();
+                int last = lastPage <= 0 ? pageCount : lastPage;
+                if (firstPage < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page must be 1 or greater.");
+                }
+                if (last > pageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(lastPage), lastPage, "The last page is beyond the end of the document.");
+                }
+                // Math.Max keeps a document without pages converting to an empty folder with the
+                // default range, as it always has.
+                if (firstPage > Math.Max(last, 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(firstPage), firstPage, "The first page is after the last page.");
+                }
+
                 string folder = Path.Combine(Path.GetDirectoryName(pdfPath), Path.GetFileNameWithoutExtension(pdfPath));
                 // CreateDirectory does nothing if the folder exists, so converting again
                 // overwrites same-named page files.
@@ -38,8 +63,9 @@
                 EncoderParameters jpegParams = new EncoderParameters(1);
                 jpegParams.Param[0] = new EncoderParameter(Encoder.Quality, (long)quality);
 
-                int pageCount = docReader.GetPageCount();
-                for (int i = 0; i < pageCount; i++)
+                // i is the 0-based index of the page, so the range firstPage..last maps to
+                // firstPage - 1 .. last - 1.
+                for (int i = firstPage - 1; i < last; i++)
                 {
                     using (var pageReader = docReader.GetPageReader(i))
                     {
@@ -58,7 +84,8 @@
                             bitmap.UnlockBits(data);
 
                             // File names are 1-based page numbers plus the caller's extension, for
-                            // example "2.Png" for the second page.
+                            // example "2.Png" for the second page. A page range keeps the
+                            // document's numbers, so pages 3 to 4 give "3.Png" and "4.Png".
                             string fileName = Path.Combine(folder, (i + 1) + extension);
                             // The formats are compared by Guid, so any ImageFormat instance that
                             // stands for JPEG takes the quality path.
